When a boss runs, the example prints only a bare list of attack times. To check what the level's timing values actually do, I have to work out the gaps between attacks of the same kind by hand. Each boss should also show how long after the previous attack of its kind each one comes, plus a per-kind summary with the count and average interval. A boss that never attacks in the run should say so.

Right now, after `StartAttacking` and `seconds * 60` calls to `Update`, the program walks `boss.Attacks` and prints one `{time:0.00} s: {what}` line per entry. Those times are absolute from the start of the run. The whole point of placing bosses from a level file is to see what their timing attributes do, and the comment above the entity creation says the last placement sets every boss's timings. So what a reader wants to compare is the spacing between attacks, especially attacks of the same kind. The current output leaves that subtraction to the reader. When nothing was attacked, it prints nothing at all, which looks the same as a boss that was skipped.

I'll keep the single pass over `boss.Attacks` with the same deconstruction, `(string what, float time)`, that the loop already uses. I don't want to lean on tuple element names or `Item1` through LINQ's `GroupBy`, because I only know that the element type deconstructs into a string and a float. During the pass, three dictionaries keyed by attack kind record the first time, the latest time and a count. The latest time gives the gap printed on each line. First, last and count give the average interval afterwards as (last − first) / (count − 1). That equals the mean of the consecutive gaps without storing them. Printing the summary after the list keeps the chronological lines first, as they are today. The dictionaries need `System.Collections.Generic`, so that import joins the others.

Edge cases: the first attack of a kind has no previous one, so it gets no gap suffix. A kind seen only once is summarised as "once" rather than risking a division by zero. An empty `Attacks` prints "no attacks in … s" using the `seconds` argument. The summary follows the order in which each kind first appeared, since `first` is only ever added to and in practice enumerates in insertion order. `TryAdd` and `GetValueOrDefault` are in the framework the top-level statements and range syntax already require.

For example, suppose `Attacks` holds shoot at 1.00, shoot at 2.50, beam at 3.00 and shoot at 4.00. Today that prints four lines like `  2.50 s: shoot`. Afterwards the second and fourth lines read `  2.50 s: shoot, 1.50 s after the last` and `  4.00 s: shoot, 1.50 s after the last`. They are followed by `  shoot: 3 times, every 1.50 s on average` and `  beam: once`. A boss run for 5 seconds that never attacks prints `  no attacks in 5.00 s`. A check should pin the gap, the average and the single-attack case.

@@ -1,6 +1,7 @@
 // Does the loader's part, for the game can't be had here: loads the mod that everest.yaml names,
 // creates the entities placed in a level file, runs each boss and prints what it did.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -34,8 +35,23 @@
         boss.StartAttacking();
         for (int frame = 0; frame < seconds * 60; frame++)
             boss.Update();
-        foreach ((string what, float time) in boss.Attacks)
-            Console.WriteLine($"  {time:0.00} s: {what}");
+        var first = new Dictionary<string, float>();
+        var last = new Dictionary<string, float>();
+        var count = new Dictionary<string, int>();
+        foreach ((string what, float time) in boss.Attacks) {
+            // The gap is to the previous attack of the same kind, which is what the timings in the level set.
+            string gap = last.TryGetValue(what, out float before) ? $", {time - before:0.00} s after the last" : "";
+            Console.WriteLine($"  {time:0.00} s: {what}{gap}");
+            first.TryAdd(what, time);
+            last[what] = time;
+            count[what] = count.GetValueOrDefault(what) + 1;
+        }
+        if (count.Count == 0)
+            Console.WriteLine($"  no attacks in {seconds:0.00} s");
+        foreach (string what in first.Keys)
+            Console.WriteLine(count[what] > 1
+                ? $"  {what}: {count[what]} times, every {(last[what] - first[what]) / (count[what] - 1):0.00} s on average"
+                : $"  {what}: once");
     }
 }
 module.Unload();
